The rule that turns the editor language into the command's displayed type label is written out twice in the L2D apply panel. A language added or corrected in one copy can be missed in the other. Keep one copy, with labels unchanged for every language value.

GetCommandNodeWithOuterCommandType walks a four-way chain over EditorCore.Language, accepting a short code or a locale tag for three languages and falling back to English, and each branch writes an LI label into CN.CommandType_Outer. Right below it, GetOuterCommandType is documented as the same mapping that returns the label instead of writing it. The two differ only in what they do with the result, so the language rule has two homes, and nothing forces them to agree when a language or a tag changes.

I keep the chain in GetOuterCommandType and let the node method assign its result. That direction is the natural one: a method that returns a string can serve one that stores it, whereas the reverse would need a throwaway CommandNode just to read a label back. Pulling the chain into a third helper would also work, but GetOuterCommandType already has exactly that shape, so another method would only add a name. Both public signatures stay as they are.

With the language at "ja-jp", the present chain reaches its third test and stores LI.JPN; afterwards the node receives whatever GetOuterCommandType returns for "ja-jp", which by its documented mapping is LI.JPN as well. With "fr" no test matches, so LI.ENG is stored today and the same fallback applies afterwards. The method still hands back the node it was given, and a null node still fails at the assignment.

The comments have to move with the rule: the full description of codes, tags and fallback belongs on GetOuterCommandType, while the node method only needs to say that it sets the label and returns the same node. Since the whole change rests on the two mappings being equal, the branches should be compared one by one. A test should pin all six codes and tags plus one unknown value, checking that the stored label equals the returned one and that the returned node is the same instance.

@@ -269,34 +269,18 @@
 	}
 
 	/// <summary>
+	/// Stores the label from GetOuterCommandType in the node and returns the same node.
+	/// </summary>
+	public CommandNode GetCommandNodeWithOuterCommandType(CommandNode CN)
+	{
+		CN.CommandType_Outer = GetOuterCommandType();
+
+		return CN;
+	}
+
+	/// <summary>
 	/// Maps EditorCore.Language, given either as a short code or a locale tag, to the matching LI
-	/// label; any other value falls back to English. Returns the same node it was given.
-	/// </summary>
-	public CommandNode GetCommandNodeWithOuterCommandType(CommandNode CN)
-	{
-		if (EditorCore.Language == "CHT" || EditorCore.Language == "zh-tw")
-		{
-			CN.CommandType_Outer = LI.CHT;
-		}
-		else if (EditorCore.Language == "CHS" || EditorCore.Language == "zh-cn")
-		{
-			CN.CommandType_Outer = LI.CHS;
-		}
-		else if (EditorCore.Language == "JPN" || EditorCore.Language == "ja-jp")
-		{
-			CN.CommandType_Outer = LI.JPN;
-		}
-		else
-		{
-			CN.CommandType_Outer = LI.ENG;
-		}
-
-		return CN;
-	}
-
-	/// <summary>
-	/// Same mapping as GetCommandNodeWithOuterCommandType, but returns the label instead of writing
-	/// it.
+	/// label; any other value falls back to English.
 	/// </summary>
 	public string GetOuterCommandType()
 	{
